The "Show/Hide all objects" chart command throws away the user's own visibility choices. Hiding everything and then showing it again turns on every tool layer, indicator, overlay and trading view, including the ones the user had deliberately hidden, such as trades. It also decides whether anything is shown by looking only at the first indicator and the first overlay. A hidden first indicator in front of a visible one makes the command show everything when it should hide. The toggle should be reversible: after a hide, the next show should bring back exactly what was visible before.

Today `ShowOrHideAllObjectsChartCommand.Execute` collapses the chart into one boolean. It computes a flag per group: tools, indicators, overlays, the order and position views, and trades. If any flag is true, `visibility` becomes false and every existing group is set to false. Otherwise every group is set to true. The command keeps no memory between executions. Whatever mix of shown and hidden objects existed before a hide is lost the moment the hide runs, and the next show can only switch everything on.

There is a second, smaller flaw in how the flags are computed. `allIndicatorsVisible` reads `_chart.IndicatorRenderers.First().Visible` and `allOverlaysVisible` reads `First().MainPriceRenderer.Visible`. The comment admits these first elements are "taken as representative of the whole group", but the header promises "if any of them is shown, all are hidden". A hidden first indicator with a visible second one breaks that promise. This matters for reversibility too. If the command mistakes a partly visible chart for a fully hidden one, it runs a show-all, and that is exactly the step that wipes out the user's choices.

Take a chart with the tools layer visible, indicator A visible, indicator B hidden, and no overlays. The trading-tools renderer has ShowOrders and ShowPositions on and ShowTrades off. The first execution under the present lines sees tools visible, so `visibility` is false and everything is hidden. The second execution finds nothing visible, so `visibility` is true. It turns on the tools, A, B, orders, positions and trades. B and the trade markers are now shown although the user never asked for them.

Under the new lines, the first execution sees the same flags and also records two facts before hiding: B was hidden, and ShowTrades was off. The second execution sets everything visible as before, then replays those two records, hiding B again and switching ShowTrades off. The chart ends exactly as it started.

For the detection flaw, take tools hidden, indicator A hidden, indicator B visible, and no overlays or trading renderer. Today `allIndicatorsVisible` is A.Visible, which is false. Every flag is false, `visibility` is true, and a click on what the user sees as "hide all" shows the tools and A instead. With `Any(indicator => indicator.Visible)` the flag is true, `visibility` is false, everything is hidden, and A and the tools are recorded as already hidden. The overlays get the same `Any` treatment on `MainPriceRenderer.Visible`. I rename the locals from `all…Visible` to `any…Visible`, because that is what they now mean.

For the memory I keep a list of `Action`s. Each entry puts one object back into the hidden state. I considered a dictionary from object to its previous flag, but I do not want to name the element types of `IndicatorRenderers` or `Overlays` here. A closure over the `var` element, or over its `MainPriceRenderer`, needs no type name and reads the same way the existing loops do. I also record only objects that were already hidden rather than every object's prior value. The show path already sets everything to true, so entries for previously visible objects would be no-ops. Recording only the hidden ones keeps the list short and makes its meaning plain. The trading-tools renderer gets up to three entries, one each for ShowOrders, ShowPositions and ShowTrades, because those are independent flags even though the current decision lumps orders and positions together.

The flow in `Execute` stays recognisable. The group flags and the `visibility` decision come first, as now. When `visibility` is false, a new private `RememberHiddenObjects` clears the list and fills it before anything is changed. The existing assignment blocks then run unchanged. After them, if `visibility` is true and the list has entries, `RestoreHiddenObjects` replays and empties it. I chose "apply everything, then re-hide the remembered ones" over a separate show routine so the apply blocks remain the single place that writes visibility. Objects created between the hide and the show, such as a new indicator, have no entry and are simply shown, which matches today's behaviour for them.

The tools layer needs care because `UpdateStep` is called on the selected tools right after `ToolsRenderer.Visible` changes. If the replay hides the tools layer again, those steps would be computed for the wrong state. So I move the loop into `UpdateSelectedToolSteps`, call it where it is called today, and call it once more after a replay when tools exist. That second call repeats the same update the existing code already performs after every visibility change, so running it twice on a show should be harmless.

Several edge cases follow from the list's lifetime. A hide always replaces the list, so consecutive hides never accumulate stale entries. A show empties it, so the state is only replayed once. Suppose every object a show would bring back has been removed in the meantime. The show then leaves nothing visible, but the list is already empty. The next click sees nothing visible and shows everything, so the user is never stuck. The closures hold references to renderers until the next show. A removed indicator might receive one extra `Visible = false` on a renderer that is probably no longer drawn. To avoid holding such references beyond the command's life, `Dispose` clears the list before dropping `_chart`.

Also, when the first click is a show because nothing was visible and no hide has happened yet, the list is empty and behaviour is identical to today's.

Nothing a caller sees changes shape. The constructor still takes the chart and the `anyChanges` flag, and `Enabled` still returns the stored `_isActive`. `Visible` and `VisualName` are untouched, and the menu item built from the command works as before. The price-levels command is not involved. I need `System.Collections.Generic` for `List<Action>`. `System.Linq` is already imported and now serves `Any` instead of `First`.

Some comments become false and have to be mended. The file header says "otherwise all are shown", which needs the restore behaviour added. The note about empty collections not being "probed with First()" no longer mentions the right call. The remark that indicators and overlays are judged by their first element is replaced. The worked example in the `visibility` comment now refers to "some indicator" rather than "the first indicator".

A test should pin down the round trip. Start with a mixed state: one hidden indicator, one visible, ShowTrades off, tools visible. Two executions must return to exactly that state, and the intermediate state must have everything off. It should also cover a hidden first indicator followed by a visible second, where one execution must hide everything. A third case runs a hide, adds a new indicator, then runs a show, and expects the new indicator shown and the remembered one still hidden. A fourth runs two shows in a row after a hide and expects the second to show everything, because the list is empty by then.

@@ -2,10 +2,13 @@
  * Two chart menu commands that switch chart content on and off. The price-level command flips the
  * price-levels renderer and is enabled only while some price level is active. The all-objects
  * command treats tools, indicators, overlays and the trading-tools views as one group: if any of
- * them is shown, all are hidden, otherwise all are shown. Both commands drop their chart reference
- * on Dispose, after which Visible reports false.
+ * them is shown, all are hidden, otherwise all are shown. Showing again right after such a hide
+ * restores the earlier picture: objects that were already hidden when the command hid everything
+ * stay hidden, and only the ones it hid come back. Both commands drop their chart reference on
+ * Dispose, after which Visible reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands
@@ -51,6 +54,12 @@
         /// it.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Filled by a hide: one entry per object that was already hidden at that moment, each putting
+        /// its object back into the hidden state. Replayed and emptied by the next show, so that show
+        /// brings back only what the hide took away.
+        /// </summary>
+        private readonly List<Action> _objectsToKeepHidden = new List<Action>();
 
         public ShowOrHideAllObjectsChartCommand(Chart chart, bool enabled)
         {
@@ -71,7 +80,7 @@
         public void Execute()
         {
             // Each group is touched only if it exists, so empty collections are neither probed
-            // with First() nor changed.
+            // nor changed.
             bool hasTools = _chart.ToolsRenderer.AllTools.Count > 0;
             bool hasIndicators = _chart.IndicatorRenderers.Count > 0;
             bool hasOverlays = _chart.Overlays.Count > 0;
@@ -80,26 +89,29 @@
             // presence is the same flag.
             bool hasTrades = hasEvnorixChartTradingToolsRenderer;
 
-            bool allToolsVisible = hasTools && _chart.ToolsRenderer.Visible;
-            // Indicators and overlays are judged by their first element only, taken as
-            // representative of the whole group.
-            bool allIndicatorsVisible = hasIndicators && _chart.IndicatorRenderers.First().Visible;
-            bool allOverlaysVisible = hasOverlays && _chart.Overlays.First().MainPriceRenderer.Visible;
-            bool allEvnorixViewsVisible = hasEvnorixChartTradingToolsRenderer && (_chart.EvnorixChartTradingToolsRenderer.ShowOrders || _chart.EvnorixChartTradingToolsRenderer.ShowPositions);
-            bool allTradesVisible = hasTrades && _chart.EvnorixChartTradingToolsRenderer.ShowTrades;
+            bool anyToolsVisible = hasTools && _chart.ToolsRenderer.Visible;
+            // Every indicator and overlay is checked, so a hidden first element does not mask
+            // visible ones behind it.
+            bool anyIndicatorVisible = hasIndicators && _chart.IndicatorRenderers.Any(indicator => indicator.Visible);
+            bool anyOverlayVisible = hasOverlays && _chart.Overlays.Any(overlay => overlay.MainPriceRenderer.Visible);
+            bool anyEvnorixViewsVisible = hasEvnorixChartTradingToolsRenderer && (_chart.EvnorixChartTradingToolsRenderer.ShowOrders || _chart.EvnorixChartTradingToolsRenderer.ShowPositions);
+            bool anyTradesVisible = hasTrades && _chart.EvnorixChartTradingToolsRenderer.ShowTrades;
 
             // Hide everything if any group currently shows anything, otherwise show everything.
-            // Example: tools hidden but the first indicator visible gives visibility false, so
+            // Example: tools hidden but some indicator visible gives visibility false, so
             // that indicator and every other group get hidden.
-            bool visibility = !(allToolsVisible || allIndicatorsVisible || allOverlaysVisible || allEvnorixViewsVisible || allTradesVisible);
+            bool visibility = !(anyToolsVisible || anyIndicatorVisible || anyOverlayVisible || anyEvnorixViewsVisible || anyTradesVisible);
+
+            if (!visibility)
+            {
+                // Remember what the user had hidden already, before this hide makes everything look alike.
+                RememberHiddenObjects(hasTools, hasIndicators, hasOverlays, hasEvnorixChartTradingToolsRenderer);
+            }
 
             if (hasTools)
             {
                 _chart.ToolsRenderer.Visible = visibility;
-                foreach (var toolView in _chart.ToolsRenderer.GetSelectedToolsList())
-                {
-                    toolView.ToolElement.UpdateStep();
-                }
+                UpdateSelectedToolSteps();
             }
 
             if (hasIndicators)
@@ -125,12 +137,93 @@
                 _chart.EvnorixChartTradingToolsRenderer.ShowOrders = visibility;
                 _chart.EvnorixChartTradingToolsRenderer.ShowPositions = visibility;
             }
+
+            if (visibility && _objectsToKeepHidden.Count > 0)
+            {
+                // Put back whatever was hidden before the last hide; objects added since then
+                // stay shown.
+                RestoreHiddenObjects();
+                if (hasTools)
+                {
+                    UpdateSelectedToolSteps();
+                }
+            }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
+            _objectsToKeepHidden.Clear();
             _chart = null;
+        }
+
+        private void UpdateSelectedToolSteps()
+        {
+            foreach (var toolView in _chart.ToolsRenderer.GetSelectedToolsList())
+            {
+                toolView.ToolElement.UpdateStep();
+            }
+        }
+
+        private void RememberHiddenObjects(bool hasTools, bool hasIndicators, bool hasOverlays, bool hasEvnorixChartTradingToolsRenderer)
+        {
+            _objectsToKeepHidden.Clear();
+
+            if (hasTools && !_chart.ToolsRenderer.Visible)
+            {
+                var toolsRenderer = _chart.ToolsRenderer;
+                _objectsToKeepHidden.Add(() => toolsRenderer.Visible = false);
+            }
+
+            if (hasIndicators)
+            {
+                foreach (var indicator in _chart.IndicatorRenderers)
+                {
+                    if (!indicator.Visible)
+                    {
+                        var hiddenIndicator = indicator;
+                        _objectsToKeepHidden.Add(() => hiddenIndicator.Visible = false);
+                    }
+                }
+            }
+
+            if (hasOverlays)
+            {
+                foreach (var overlay in _chart.Overlays)
+                {
+                    var mainPriceRenderer = overlay.MainPriceRenderer;
+                    if (!mainPriceRenderer.Visible)
+                    {
+                        _objectsToKeepHidden.Add(() => mainPriceRenderer.Visible = false);
+                    }
+                }
+            }
+
+            if (hasEvnorixChartTradingToolsRenderer)
+            {
+                var tradingToolsRenderer = _chart.EvnorixChartTradingToolsRenderer;
+                if (!tradingToolsRenderer.ShowOrders)
+                {
+                    _objectsToKeepHidden.Add(() => tradingToolsRenderer.ShowOrders = false);
+                }
+                if (!tradingToolsRenderer.ShowPositions)
+                {
+                    _objectsToKeepHidden.Add(() => tradingToolsRenderer.ShowPositions = false);
+                }
+                if (!tradingToolsRenderer.ShowTrades)
+                {
+                    _objectsToKeepHidden.Add(() => tradingToolsRenderer.ShowTrades = false);
+                }
+            }
+        }
+
+        private void RestoreHiddenObjects()
+        {
+            foreach (var keepHidden in _objectsToKeepHidden)
+            {
+                keepHidden();
+            }
+            _objectsToKeepHidden.Clear();
         }
     }
 }
